The test folder only ever holds the two commands it starts with. A test that needs another command has to write the template and the workbook by hand and then patch the `Configs` dictionary. MappingConfig.xml on disk is never told about the new command, so the program and the tests can see two different mappings. The mapping is also spelled out twice, once as an XML string and once as the dictionary, and the two can drift apart. Tests should be able to register an extra command in one call, with the file and the dictionary kept in agreement.

Today the constructor writes MappingConfig.xml as a hand-built string holding two entries, PLU and DEPT. The `Configs` property separately lists the same two entries as a dictionary. Nothing ties the two together. If a test registers another command by assigning to `folder.Configs["PRICE"]`, the dictionary that the test passes to the generator has three entries, but MappingConfig.xml on disk still has two. Code that reads the mapping file, such as a Program built over the folder's config path, probably never learns of the added command. The test also has to write the template and the data workbook under the right names itself.

The naming convention can be read from the constructor. The PLU tag has display name "PLU" and gets PLU.xml and PLU.xlsx. The DEPT tag has display name "Department" and gets Department.xml and Department.xlsx. The command text ("Item", "Department") is the root element of the template. So the template and the workbook are both named after the display name, one under `ConfigPath` and one under `DataPath`. The helper can encode that rule once, so each test does not have to repeat it.

I want one public method that takes a tag, a display name, a command text, the template text, and the sheets of the workbook. It should put the entry into `Configs`, rewrite MappingConfig.xml, write the template, and write the workbook through the existing `WriteWorkbook`. The sheets use the same tuple shape that `WriteWorkbook` already accepts, so callers build them exactly as they do today.

To keep the two views of the mapping from drifting, MappingConfig.xml should always be produced from `Configs` and never typed out separately. A private method builds the document with `XElement` and `XAttribute` and writes it with formatting disabled. I pick `System.Xml.Linq` over string concatenation because it escapes attribute values, so a display name with an ampersand or a quote cannot break the file. It is part of the standard library, so it needs only `using` lines for it and `System.Linq`. The constructor calls the same method. That works because auto-property initializers run before the constructor body, so `Configs` is already filled.

For the starting folder the output is equivalent to today's. Today the file holds `<MappingConfigs>`, then a PLU entry with DisplayName "PLU" and CommandText "Item", then a DEPT entry with DisplayName "Department" and CommandText "Department". Generated from the dictionary, it holds the same two elements with the same attributes in the same order, CommandTag then DisplayName then CommandText. The only exception is any whitespace difference the serializer makes in empty-element syntax, which XML readers ignore. A dictionary that is only ever added to enumerates in insertion order, so PLU still comes before DEPT.

As an example, call AddCommand with "PRICE", "Price", "Price", a template whose root is `Price`, and a sheet named "Price". Configs then gains PRICE with DisplayName "Price" and CommandText "Price". MappingConfig.xml lists three entries, with PRICE last. Price.xml appears under the config folder and Price.xlsx under the data folder. Calling it again with the same tag replaces the entry instead of throwing, because I assign through the indexer rather than calling Add. That matches how tests already assign `Configs` entries through the indexer.

Direct assignment to `folder.Configs` keeps working exactly as before, and the existing tests that rely on it are unaffected. Such an assignment simply does not rewrite the file, as today. `WriteWorkbook` keeps its signature and behaviour, and `Root`, `ConfigPath` and `DataPath` are untouched. A null display name or command text makes `XAttribute` throw. That is acceptable in a test helper, because such an entry would be meaningless to the program anyway.

The comment on `Configs` currently says it is the mapping that MappingConfig.xml holds. That stays true only if additions go through the new method, so I am widening the comment to say so. A test should check that after registering a command, MappingConfig.xml lists the new tag with its display name and command text. It should also check that the generator, given the folder's paths and `Configs`, reads the new command's template and workbook.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -19,9 +21,7 @@
             DataPath = Root + "data/";
             Directory.CreateDirectory(ConfigPath);
             Directory.CreateDirectory(DataPath);
-            File.WriteAllText(ConfigPath + "MappingConfig.xml", "<MappingConfigs>"
-                + "<MappingConfig CommandTag=\"PLU\" DisplayName=\"PLU\" CommandText=\"Item\" />"
-                + "<MappingConfig CommandTag=\"DEPT\" DisplayName=\"Department\" CommandText=\"Department\" /></MappingConfigs>");
+            WriteMappingConfig();
             File.WriteAllText(ConfigPath + "RouteList.xml", "<?xml version=\"1.0\"?><Route><DeviceID>(RouteNo)</DeviceID></Route>");
             File.WriteAllText(ConfigPath + "ScaleList.xml",
                 "<Scale Test.TableName=\"Scales\"><DeviceID>(ScaleNo)</DeviceID><T1.Port>(Port,3001)</T1.Port></Scale>");
@@ -43,7 +43,8 @@
         public string DataPath { get; }
 
         /// <summary>
-        /// The mapping that MappingConfig.xml holds.
+        /// The mapping that MappingConfig.xml holds. Commands registered through AddCommand go into
+        /// both; an entry assigned here directly is not written to the file.
         /// </summary>
         public Dictionary<string, MappingConfig> Configs { get; } = new Dictionary<string, MappingConfig>
         {
@@ -82,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers another command: its entry in Configs and MappingConfig.xml, its template in the
+        /// configuration folder and the workbook that fills it in the data folder, both named after the display name.
+        /// </summary>
+        public void AddCommand(string commandTag, string displayName, string commandText, string template,
+            params (string Name, string[][] Rows)[] sheets)
+        {
+            Configs[commandTag] = new MappingConfig { DisplayName = displayName, CommandText = commandText };
+            WriteMappingConfig();
+            File.WriteAllText(ConfigPath + displayName + ".xml", template);
+            WriteWorkbook(DataPath + displayName + ".xlsx", sheets);
+        }
+
+        /// <summary>
+        /// Writes MappingConfig.xml from Configs, one entry per command tag.
+        /// </summary>
+        private void WriteMappingConfig()
+        {
+            XElement root = new XElement("MappingConfigs",
+                Configs.Select(pair => new XElement("MappingConfig",
+                    new XAttribute("CommandTag", pair.Key),
+                    new XAttribute("DisplayName", pair.Value.DisplayName),
+                    new XAttribute("CommandText", pair.Value.CommandText))));
+            File.WriteAllText(ConfigPath + "MappingConfig.xml", root.ToString(SaveOptions.DisableFormatting));
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
